The camera follows its targets anywhere they go. When the player or another target walks to the edge of a level, the camera keeps centring on them and shows empty space beyond the playable area. There is no way to tell it where the world ends. I'd like an optional way to give the camera a rectangular world area, as a min and max corner, and have it keep its view inside that area, with a call to set or clear the limits at runtime. Scenes that don't opt in must behave exactly as they do now.

Each LateUpdate, the camera takes the min and max x and y of all live targets and computes their midpoint plus `offset`. It forces z to `offset.z` and eases toward that point with `Vector3.SmoothDamp`. Nothing limits that target point. If targets stand at x = 14 and x = 22, the camera aims at x = 18 no matter where the level's geometry ends. A level usually has fixed extents, so the camera ends up showing the void past the edge. The class has no notion of world limits, and this gap belongs squarely to its job of positioning the camera.

I will add an opt-in clamp. It is a `clampToBounds` flag, off by default, plus `boundsMin` and `boundsMax` as `Vector2` corners, grouped under their own header like the existing sections. With the flag off, LateUpdate takes exactly the current path. The demo scene sets `enableAutoZoom` and `Targets` and never touches the new fields, so it keeps its behaviour.

The clamp applies to `midPoint` after its z is fixed and before `SmoothDamp`. I clamp the target rather than `transform.position` after the move. That way the smoothing still runs, and turning the clamp on while the camera sits outside the area eases it back instead of snapping it. The helper only edits x and y, so the z set from `offset.z` survives.

I want the visible edges to stay inside the area, not just the centre. For an orthographic camera, the half-height of the view is `orthographicSize` and the half-width is that times `_cam.aspect`. So I shrink the allowed centre range by those amounts on each side. For a perspective camera the visible extent depends on distance and field of view, and auto-zoom already ignores that case, so I use zero extents there. The centre itself is then kept inside the rectangle, which is still useful. The size I read is the one from the previous frame, because the zoom SmoothDamp runs after the move. That is a one-frame lag at most, and it is harmless because both values are smoothed anyway.

One edge case needs its own rule. If the view is wider or taller than the bounds on some axis, the shrunk range inverts and min ends up greater than max. `Mathf.Clamp` would then return a value that depends on argument order and could flip between edges. For that axis I return the midpoint of the shrunk range instead. The half-extent terms cancel there, so this is the centre of the bounds. The camera sits in the middle and shows equal margin on both sides, which is the only stable choice. An inspector user might also type the corners the wrong way round. The runtime setter normalises them with `Vector2.Min` and `Vector2.Max` and switches the clamp on. A clear call just switches it off and leaves the stored corners alone.

Here is a worked example with bounds from (-20, -20) to (20, 20), orthographic size 5 and aspect 2. The half-width is 10 and the half-height is 5, so the allowed centre range is x in [-10, 10] and y in [-15, 15]. Take targets at (14, 2) and (22, 4) with offset (0, 0, -10). Today the camera aims at (18, 3, -10). With the clamp it aims at (10, 3, -10), and the right edge of the view lands exactly on x = 20. Now shrink the bounds to (-8, -20)..(8, 20). The x range becomes [2, -2], which is inverted, so x becomes 0. y still clamps to [-15, 15].

The header comment says the camera eases toward the centre of the targets' bounding box. That is no longer always true, so I extend it to mention the optional clamp and the orthographic view extents.

A test should check several things. With the flag off, the camera's target is unchanged. Targets beyond the right edge give an x of `boundsMax.x` minus the half-width. A view larger than the bounds centres on the bounds. Passing reversed corners to the setter gives the same result as passing them in order. Clearing the bounds restores plain following.

@@ -2,8 +2,9 @@
  * Keeps a camera framing every transform in Targets by easing it toward the centre of their
  * bounding box each LateUpdate. Null or destroyed entries are dropped first. Then the min and max
  * x and y give a centre plus offset, and optionally an orthographic size that fits the box plus
- * padding. The add, remove, clear and set methods edit the shared Targets list, which the next
- * LateUpdate reads.
+ * padding. When clampToBounds is on, that centre is then held inside boundsMin..boundsMax, shrunk
+ * by the orthographic view's half extents so the visible edges stay in the world area. The add,
+ * remove, clear and set methods edit the shared Targets list, which the next LateUpdate reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     [Tooltip("How long it takes the camera to catch up to the target position")]
     public float smoothTime = 0.25f;
     public float padding = 1f;
+
+    [Header("World bounds (optional)")]
+    [Tooltip("Keep the camera view inside the world-space rectangle boundsMin..boundsMax")]
+    public bool clampToBounds = false;
+    public Vector2 boundsMin = new Vector2(-50f, -50f);
+    public Vector2 boundsMax = new Vector2(50f, 50f);
 
     [Header("Auto-zoom (orthographic)")]
     public bool enableAutoZoom = false;
@@ -62,6 +69,10 @@
         // Depth comes only from offset.z, so the targets' z values never move the camera.
         midPoint.z = offset.z; // keep camera's z-distance under our control
 
+        // Keep the view inside the world bounds, if enabled
+        if (clampToBounds)
+            midPoint = ClampToBounds(midPoint);
+
         // Smooth move
         transform.position = Vector3.SmoothDamp(transform.position, midPoint, ref _velocity, smoothTime);
 
@@ -77,6 +88,24 @@
 
             _cam.orthographicSize = Mathf.SmoothDamp(_cam.orthographicSize, targetOrthoSize, ref _zoomVelocity, zoomSmoothTime);
         }
+    }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        // Visible half extents; perspective cameras only keep their centre inside the bounds.
+        float halfHeight = _cam.orthographic ? _cam.orthographicSize : 0f;
+        float halfWidth = halfHeight * _cam.aspect;
+
+        position.x = ClampAxis(position.x, boundsMin.x + halfWidth, boundsMax.x - halfWidth);
+        position.y = ClampAxis(position.y, boundsMin.y + halfHeight, boundsMax.y - halfHeight);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // View larger than the bounds on this axis: sit in the middle instead of picking an edge.
+        if (min > max) return (min + max) * 0.5f;
+        return Mathf.Clamp(value, min, max);
     }
 
     // ---- Convenience API ---------------------------------------------------
@@ -107,4 +136,17 @@
         // Replace the whole list; null-filtered in LateUpdate anyway
         Targets = targets?.Where(t => t != null).ToList() ?? new List<Transform>();
     }
+
+    public void SetBounds(Vector2 min, Vector2 max)
+    {
+        // Accept corners in either order
+        boundsMin = Vector2.Min(min, max);
+        boundsMax = Vector2.Max(min, max);
+        clampToBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        clampToBounds = false;
+    }
 }
